Tidy up the inventory code so that it is quicker to read. Today the name and quantity of a collectible are each spelled out twice, once as stored state and once as a long-winded read-only property. Adding to stock also mixes two jobs in one body: growing or creating a stack, and telling the listeners. The listener list is declared far from where it is set up.

We want each fact stated once and each job readable by itself, because stacking rules are easy to break here. Callers must notice nothing: same public members, same merging, same notifications in the same order.

Collectibles holds two pieces of state, and each is written down twice. There is a private field quantity and a seven-line Quantity property that only returns it, and the same again for name and Name. The getters hold no logic, so the pairs say nothing that a single property would not. The file then mixes the two spellings: the constructor, Collect, Remove, Equals and GetHashCode go through the fields, while AddToStock reads the quantity through the property.

AddToStock has the opposite trouble: it is short but does two things. It looks the stack up with IndexOf, either grows the stack it finds or adds the passed object, and then goes through the listeners. The stacking rule and the announcement are separate concerns, and the if and else squeezed onto single lines above a foreach make that harder to see than it should be.

The third awkward spot is the listeners field. It is declared at the very bottom of Inventory, yet the only work of the constructor is to assign it. A reader who starts at the constructor meets a name with no declaration nearby. A field initialiser states the declaration and the starting value together, and the explicit constructor then has nothing left to do.

For the state I want auto-properties with private setters. A getter-only auto-property would be tighter for Name, because the present field is readonly and a private setter gives up that compiler check. It needs a newer language version, though, and I have not confirmed which one the project compiles with. The program uses CreateAssetMenu, so this is Unity code and may well be built with an older compiler. The private setter works there too. The cost is small: outside code still cannot assign Name, and within the class only the constructor does.

That last point matters more than it looks, because Name is what Equals compares and what GetHashCode hashes. If something inside the class started reassigning it, a stack could change identity while sitting in a list. Nothing in the new code does so. Quantity changes only through Collect and Remove, as now, and neither method gains a check: Remove can still take a quantity below zero, and this work is not the place to decide whether it should.

For AddToStock I split the body into two private methods, MergeIntoStock and NotifyListeners, and leave the public method as the two calls in that order. I considered replacing IndexOf with a predicate search that hands back the stack directly, but that would swap the list's own equality handling for a hand-written comparison and could treat odd elements differently. Keeping IndexOf means the lookup stays exactly what it is. The summary on Equals says that IndexOf in AddToStock relies on name-only equality, and since the call moves, that sentence has to name MergeIntoStock instead.

Take an inventory that holds Gem with quantity 2 and receives a new Collectibles("Gem", 3). Under the present lines IndexOf finds the Gem stack, Collect(3) brings it to 5, and each listener gets the incoming object, whose Quantity is still 3. Under the new lines MergeIntoStock makes the same lookup and the same Collect(3), giving 5, and NotifyListeners passes the same incoming object with 3. If the inventory is empty instead, both versions add the passed object itself, so the stack and the object handed to listeners are one and the same.

The less obvious case is passing the very same object twice. With a Gem object of quantity 2, the first call adds it. The second call finds it as its own stack and collects its own quantity, so it becomes 4, and listeners then read 4 rather than 2. That may surprise someone, but it follows from the present code and the new code gives the same 4. It also shows why merging has to stay ahead of notifying: with the calls swapped, listeners would read 2 in that second call.

Other rough edges stay as they are. Equals still calls GetType on its argument without a null check, so a direct call with null throws as before. A listener that adds or removes listeners while being notified still changes the list under a running foreach, which can throw. Copying the list first would alter who gets told, and that is a behaviour decision, not a tidy-up.

On compatibility, Name and Quantity keep their types and public getters, so callers such as the mission code that reads collectibles.Name and collectibles.Quantity compile unchanged. Game creates its collections with new Inventory(), and that still works because a class with no declared constructor gets a public parameterless one. The old fields are private, so no other class can refer to them directly. The listeners field can also become readonly, since nothing has to assign it after construction.

A test should pin down the outcomes rather than the new shape. It should add Gem 2 and then a separate Gem 3, and check that there is one stack of 5 and that a recording listener saw 2 and then 3. It should add a different name and expect a second stack, and check that the first object passed for a name is the instance kept in the list. Passing the same instance twice and expecting 4 in both the stack and the notification would guard the order of the two steps.

@@ -8,64 +8,45 @@
 {
     public class Collectibles
     {
-        int quantity;
-        readonly string name;
+        public string Name { get; private set; }
+        public int Quantity { get; private set; }
 
         public Collectibles(string name, int quantity)
         {
-            this.name = name;
-            this.quantity = quantity;
-        }
-
-        public int Quantity
-        {
-            get
-            {
-                return quantity;
-            }
-        }
-
-        public string Name
-        {
-            get
-            {
-                return name;
-            }
+            Name = name;
+            Quantity = quantity;
         }
 
         public void Collect(int count)
         {
-            quantity += count;
+            Quantity += count;
         }
 
         public void Remove(int count)
         {
-            quantity -= count;
+            Quantity -= count;
         }
 
         /// <summary>
-        /// Equality and hashing use only the name, so IndexOf in AddToStock finds a stack whatever
-        /// its quantity.
+        /// Equality and hashing use only the name, so IndexOf in MergeIntoStock finds a stack
+        /// whatever its quantity.
         /// </summary>
         public override bool Equals(object other)
         {
             if (other.GetType() == this.GetType())
-                return name == ((Collectibles)other).name;
+                return Name == ((Collectibles)other).Name;
             return false;
         }
 
         public override int GetHashCode()
         {
-            return name.GetHashCode();
+            return Name.GetHashCode();
         }
     }
 
     public class Inventory : List<Collectibles>
     {
-        public Inventory()
-        {
-            listeners = new List<ICollectibleListener>();
-        }
+        private readonly IList<ICollectibleListener> listeners = new List<ICollectibleListener>();
 
         public void AddListener(ICollectibleListener listener)
         {
@@ -84,10 +65,21 @@
         /// </summary>
         public void AddToStock(Collectibles collectibles)
         {
+            MergeIntoStock(collectibles);
+            NotifyListeners(collectibles);
+        }
+
+        private void MergeIntoStock(Collectibles collectibles)
+        {
             int index = IndexOf(collectibles);
-            if (index >= 0) this[index].Collect(collectibles.Quantity);
-            else Add(collectibles);
+            if (index >= 0)
+                this[index].Collect(collectibles.Quantity);
+            else
+                Add(collectibles);
+        }
 
+        private void NotifyListeners(Collectibles collectibles)
+        {
             foreach (ICollectibleListener listener in listeners)
                 listener.OnCollectibleCollect(collectibles);
         }
@@ -99,7 +91,5 @@
         {
             return this[index].Quantity;
         }
-
-        private IList<ICollectibleListener> listeners;
     }
 }
